Scripts for ACCESS and ORACLE destinations cannot be produced when a table has a binary or GUID column: generation stops with an "Unsupported type" exception. Both kinds of column should get a suitable native type on each destination, including binary columns too long for an ordinary field.

The ACCESS and ORACLE column helpers each choose a type name in a switch on col.DbType, and anything without a case reaches the default branch and throws. Binary and Guid have no case in either, so a Binary column of length 50 gives no definition at all, only an exception reading "Unsupported type: Binary". Since the helper returns nothing, one such column probably costs the caller the whole script, other tables included.

Each database has a native equivalent, so I map the types where the other mappings live instead of catching the exception or skipping the column, which would leave a schema silently incomplete. The WChar branch just above already picks between a sized form and a long form, and binary data needs the same choice. ACCESS gets binary with a length, or longbinary; ORACLE gets raw with a length, or blob. For identifiers, ACCESS has guid, while ORACLE has no dedicated type, so the 16 bytes go into raw(16).

IsLong alone is not enough to pick the long form, because a plain length can exceed what the sized type accepts. An ACCESS binary field holds at most 510 bytes, and a raw column at most 2000 under the standard ORACLE setting. With the new cases, length 50 gives binary(50) and raw(50). Length 600 gives longbinary on ACCESS but still raw(600) on ORACLE, and 3000 gives blob there. Exactly 510 and exactly 2000 stay in the sized form. Clamping the length would also avoid a rejected type, but it would lose data, so I switch type instead.

Types that still have no case keep throwing the same message. CompareTables builds its result with NBDbTypes.SQL, so scripts made through it do not pass through these branches. Default values are a separate matter: a GUID default written for another database probably still needs its own translation, and I leave that alone. Tests should pin both sides of each length limit, a column with IsLong set, a Guid column on both destinations, and one unmapped type that still throws.

@@ -503,6 +503,17 @@
                     else
                         result.AppendFormat(" text({0}) WITH Compression", col.Length > 255 ? 255 : col.Length);
                     break;
+                case OleDbType.Binary:
+                    // A sized binary field holds at most 510 bytes; anything longer needs
+                    // longbinary.
+                    if (col.IsLong || col.Length > 510)
+                        result.Append(" longbinary");
+                    else
+                        result.AppendFormat(" binary({0})", col.Length);
+                    break;
+                case OleDbType.Guid:
+                    result.Append(" guid");
+                    break;
                 default:
                     throw new Exception("Unsupported type: " + col.DbType.ToString());
             }
@@ -561,6 +572,17 @@
                     else
                         result.AppendFormat(" nvarchar2({0})", col.Length);
                     break;
+                case OleDbType.Binary:
+                    // raw holds at most 2000 bytes by default; anything longer needs blob.
+                    if (col.IsLong || col.Length > 2000)
+                        result.Append(" blob");
+                    else
+                        result.AppendFormat(" raw({0})", col.Length);
+                    break;
+                // There is no dedicated GUID type, so the 16 bytes are stored as they are.
+                case OleDbType.Guid:
+                    result.Append(" raw(16)");
+                    break;
                 default:
                     throw new Exception("Unsupported type: " + col.DbType.ToString());
             }
